The data tests can only work with one CSV file at a time. The helper that writes the sample cities always uses the same file name, so a second call in one test replaces the rows the first one wrote. No test can therefore hold two data views open on different files and show that saving one leaves the other alone, although a user can easily have several data sets open. Let a test ask for sample data in a file of its own, and cover that case. Existing tests must keep their present input and checks.

CsvData takes only a row count and always hands WriteFile the literal "cities.csv". Its own summary admits that every call overwrites that file. For a test with a single data set this does no harm, but it rules out any test that needs two. The Data objects from two calls wrap decoders for the same path, so they are two handles on whatever the last call wrote.

A concrete case shows the trap. If a test calls CsvData(120) and then CsvData(3), the file ends up with the header and the lines "City1,1" to "City3,3", and the first Data now describes three rows instead of 120. Looking for the row at index 119 through it would fail, and the failure would look like a fault in the view when it is really a fault in the setup. With a name per call, "edited.csv" keeps its 120 rows and "untouched.csv" has its three, whatever the order of the calls.

I give CsvData an optional file name that defaults to "cities.csv". Calls that pass only a row count then still compile and still write the same content to the same file. The alternative is to generate a unique name inside the helper on every call. That would also separate the files, but it would silently change the input path of every existing test that calls the helper, and a folder inspected while debugging would be harder to read. An explicit name says in the test itself which file plays which part. Reusing a name still overwrites the file, so the summary has to say that instead of claiming that every call does.

The new case has to read two files back, and the existing edit test already builds a DataSourceManager on the decoder and calls GetData with -1 for that. Repeating the expression twice more would also mean repeating the remark about what -1 means. I put it in a small static helper, ReadBack, and move the remark there. The existing test then calls the helper and keeps its assertions on the 151 rows and on the quoted "Oslo, \"NO\"" value, so it checks exactly what it did before.

The new test opens a view on each file and unprotects only one of them. While that one is editable, the other must still report that it is not, and its grid must still be read-only. This matters because protection is a toggle called on a view: if the state were ever shared between views, a test with a single view would never notice.

For the edits I change the City at index 119, the last of the 120 generated rows, and append one more row at index 120. The view probably loads only part of a long file when it opens, so a late row is a better choice than the first, since it is likely to be there only once everything has been loaded. Appending as well means the row count must change too, from 120 to 121. I set both columns of the appended row so that no empty field enters the comparison.

After both views are disposed, the edited file must hold 121 rows, with "Bergen" at index 119, "Tromso" at index 120, and "City1" still at index 0. The other file must still hold three rows that end in "City3". Reading from disk after disposal is important: comparing only the tables in memory would miss a save that went to the wrong path, or a write made while closing the protected view.

I compare only the City column, because its values are plainly text. The type the reader gives Count is something I would have to check first, and it adds nothing to the question of whether the files stay separate. I also leave the untouched file's exact bytes out of the assertions; its rows are what a user would care about. Cleanup needs no thought, because the named files go through WriteFile just as "cities.csv" does.

@@ -44,17 +44,25 @@
 		}
 
 		/// <summary>
-		/// Rows are numbered from 1, so rows = 3 gives the lines "City1,1" to "City3,3". Every call
-		/// overwrites the same cities.csv.
+		/// Rows are numbered from 1, so rows = 3 gives the lines "City1,1" to "City3,3". A call
+		/// overwrites the file of an earlier one with the same name, so a test that needs several
+		/// data at once gives each its own name.
 		/// </summary>
-		private Data CsvData(int rows)
+		private Data CsvData(int rows, string name = "cities.csv")
 		{
 			StringBuilder csv = new StringBuilder("City,Count\n");
 			for (int i = 1; i <= rows; i++)
 			{
 				csv.AppendFormat("City{0},{0}\n", i);
 			}
-			return new Data(new DNADecoder(WriteFile("cities.csv", csv.ToString())));
+			return new Data(new DNADecoder(WriteFile(name, csv.ToString())));
+		}
+
+		/// <summary>Reads the file behind the data again, independently of any view.</summary>
+		private static DataTable ReadBack(Data data)
+		{
+			// Passing -1 reads every row of the file.
+			return new DataSourceManager(data.Decoder).GetData(-1);
 		}
 
 		[Fact]
@@ -85,10 +93,42 @@
 			}
 			// Disposing the view closes the data.
 			Assert.False(data.IsOpen);
-			// Passing -1 reads every row of the rewritten file.
-			DataTable written = new DataSourceManager(data.Decoder).GetData(-1);
+			DataTable written = ReadBack(data);
 			Assert.Equal(151, written.Rows.Count);
 			Assert.Equal("Oslo, \"NO\"", written.Rows[150]["City"]);
+		}
+
+		[Fact]
+		public void EditsInOneViewLeaveTheDataOfAnotherAlone()
+		{
+			Data edited = CsvData(120, "edited.csv");
+			Data untouched = CsvData(3, "untouched.csv");
+			using (DataView other = new DataView(untouched))
+			using (DataView view = new DataView(edited))
+			{
+				// Only one of the two views is unprotected.
+				view.ReadOnly();
+				Assert.True(view.Editable);
+				Assert.False(other.Editable);
+				Assert.True(other.Grid.ReadOnly);
+
+				// One change to the last generated row and one appended row after it.
+				view.Table.Rows[119]["City"] = "Bergen";
+				view.AppendRow();
+				view.Table.Rows[120]["City"] = "Tromso";
+				view.Table.Rows[120]["Count"] = "121";
+				view.ReadOnly();
+			}
+
+			DataTable written = ReadBack(edited);
+			Assert.Equal(121, written.Rows.Count);
+			Assert.Equal("City1", written.Rows[0]["City"]);
+			Assert.Equal("Bergen", written.Rows[119]["City"]);
+			Assert.Equal("Tromso", written.Rows[120]["City"]);
+
+			DataTable kept = ReadBack(untouched);
+			Assert.Equal(3, kept.Rows.Count);
+			Assert.Equal("City3", kept.Rows[2]["City"]);
 		}
 
 		[Fact]
